The hierarchy tests only ever build a flat plant: one site with equipment directly beneath it. Nothing checks equipment that is itself part of other equipment, so a mistake in deeper levels would go unnoticed. Please cover nested equipment in the workspace, navigation and user management hierarchies, in entity paths, in the user-filtered view and in the templating queries. Also cover what a newly applied version shows after a piece of equipment with parts moves to another site, or after a part is renamed. Existing tests must keep their present data and checks.

The data these tests save is a shallow tree. The start helper writes exactly six entities, the site, the pump, the fan and three series, and then applies the version. The longest path of entities that results is a site and one equipment, as the existing path check with North and Pump shows. Only series ever sit lower than that.

That shape hides a whole class of mistakes. A builder that attaches every equipment to its site, or that sorts only the top level, gives the right answer for a pump and a fan under one site. A view that lifts visible nodes past one hidden parent but not past two also looks correct. The tests claim to describe the hierarchies, yet they say nothing about equipment inside equipment, which is the normal reason to have a tree at all.

I want the smallest set of parts that tells these cases apart. A motor below the pump gives a third entity level, a bearing below the motor gives a fourth, and a coupling beside the motor gives two siblings at the lower level. All three drop the default power series and readings, the same way the fan already does, so that they bring no series nodes of their own and the expected children stay easy to state.

The first question is whether these parts belong in the data every test gets. I decide against it. Adding them to the shared save would change the children of the pump for the existing tests, and several checks would have to be rewritten or loosened just to stay true. Instead the start helper accepts further entities after its optional services callback and saves them together with the usual ones. The callback stays first, so a call without arguments or with only a callback still means what it means now.

The effect on the save is easy to follow with values. Today the helper always writes six entities. With no parts passed, the spread contributes nothing and the same six are written in the same order. With the motor, bearing and coupling passed, nine are written in one go, before the version is applied. The comment that speaks of all six entities stops being accurate, so it has to be reworded along with the line below it.

For the workspace, I check that the parts sit beside the pump's own series and do not displace them. Leaving the motor and coupling out by id, the remaining children of the pump must still have the paths Flow, Power and Readings[0]. The motor must hold only the bearing, and the coupling nothing. The path to the bearing then reads North, Pump, Motor, Bearing, where the longest purely entity path checked today is North, Pump.

The same test then moves the pump to a second site. Only the new site and the pump are saved, not the parts, because the question is whether the parts follow their parent without being touched. After the version is applied, North must keep the fan alone, South must hold the pump, and the bearing must still be under the motor. This assumes that saving an already stored entity replaces it in the open version, which is probably so given that the method is called Save, but it is worth confirming when the test first runs.

Two root sites put a virtual root on top, and I am not certain whether the path read without a view includes that root. I therefore compare only the last four names, South, Pump, Motor, Bearing. That pins down the part the move is about and does not turn an unrelated detail into a requirement. I also avoid any claim about the node id of the referenced flow series after the move, because nothing here settles how that id should behave when its owner changes site.

Navigation and user management are better compared as whole trees. Checking them level by level needs a chain of lookups, and it is easy to overlook a node that appears twice. A small recursive helper lists every node below the root as a slash-separated path, in the order the hierarchy returns them. For the nested data that gives Fan, Pump, Pump/Coupling, Pump/Motor and Pump/Motor/Bearing. A part that also turned up directly under the site would appear as an extra entry and fail the comparison.

I do not sort that list before comparing, since the order is part of what is under test. The motor is saved before the coupling, so the expected order cannot come from the order of saving. Renaming the coupling to Shaft and applying again makes this sharper: the node has to move from before the motor to after it, giving Pump/Motor, Pump/Motor/Bearing and then Pump/Shaft. For the workspace I keep the separate lookups, because its series nodes would clutter such a list.

The filtered view needs a case where more than one level is hidden. Today the user sees the pump, the site above it is left out, and the path through the view is Default, Pump. With profiles on the fan and the motor only, both the site and the pump are hidden, so the motor should stand next to the fan and its path should be Default, Motor. Its underlying node must still name the pump as parent. Once the pump is authorized too, the motor returns below it and the path becomes Default, Pump, Motor.

I finish that test by clearing the authorized nodes and expecting an empty view again. The same view object is used throughout, so this covers taking access away as well as granting it. I leave open whether the bearing shows under an authorized motor. That depends on how profiles carry down the tree, and a test about regrouping should not decide it by accident.

In the templating queries, nesting is what separates children from descendants. Asking the site for equipment children must return only Fan and Pump, while asking for equipment tagged main anywhere below it must return Motor and Pump. Asking below the pump for equipment without that tag must return Bearing and Coupling, and not Fan, which is untagged but lies outside that branch. The limit tag queried below the motor must return nothing, because the limit series hangs under the pump's flow. I choose the starting nodes so that no expectation depends on whether a descendant query counts the node it starts from.

The parts become fields next to the pump and the fan, built in the constructor because each one refers to its parent. The opening comment and the class summary need a sentence each, since they describe the saved data. Other test classes use the nested Site, Equipment and EquipmentBase types from here, so I leave those types as they are. Each new test stands beside the one whose subject it deepens, so a failure points straight at the hierarchy, view or query that mishandles depth.

@@ -3,9 +3,10 @@
  * checks what each one shows. StartWithSiteAsync registers Site as the root type and EquipmentBase
  * for navigation. It plugs one UserAuthorization object in as three authorization and identity
  * services and registers the attached temperature series and the Maintenance property. It then
- * saves the site, both equipments and three series and applies the version. Tests read the trees
- * through the hierarchy service, reapply after saving another site to see a rebuild, and change
- * the authorized nodes to change what a user view shows.
+ * saves the site, both equipments and three series, along with any parts a test passes to nest
+ * equipment deeper, and applies the version. Tests read the trees through the hierarchy service,
+ * reapply after saving another site or changed equipment to see a rebuild, and change the
+ * authorized nodes to change what a user view shows.
  */
 using System.Security.Claims;
 using FendaVia.Em2s;
@@ -28,7 +29,8 @@
 
 /// <summary>
 /// The hierarchies of a site holding two equipments, built by the program's host from the applied
-/// version, with entity types a module would define.
+/// version, with entity types a module would define. Some tests add parts below the pump, so that
+/// equipment is nested in equipment.
 /// </summary>
 [Collection("Database")]
 public class HierarchyTests
@@ -40,6 +42,19 @@
     private readonly Site site = new() { Name = "North" };
     private readonly Equipment pump;
     private readonly Equipment fan;
+    /// <summary>
+    /// A part of the pump. The parts are saved only by the tests that pass them to
+    /// StartWithSiteAsync.
+    /// </summary>
+    private readonly Equipment motor;
+    /// <summary>
+    /// A part of the motor, the deepest equipment.
+    /// </summary>
+    private readonly Equipment bearing;
+    /// <summary>
+    /// A second part of the pump, beside the motor.
+    /// </summary>
+    private readonly Equipment coupling;
     private readonly ScalarTimeSeries flow = new() { Id = Guid.NewGuid(), Name = "Flow" };
     /// <summary>
     /// The limit tag is what the templating query below selects on.
@@ -75,6 +90,11 @@
         // it.
         fan = new Equipment { Name = "Fan", Parent = site, Power = null, Readings = [] };
         temperature.Parent = fan;
+        // The parts have no series of their own, so only equipment shows below them. The motor
+        // shares the tag main with the pump.
+        motor = new Equipment { Name = "Motor", Parent = pump, Tags = ["main"], Power = null, Readings = [] };
+        bearing = new Equipment { Name = "Bearing", Parent = motor, Power = null, Readings = [] };
+        coupling = new Equipment { Name = "Coupling", Parent = pump, Power = null, Readings = [] };
     }
 
     [Fact]
@@ -117,6 +137,40 @@
     }
 
     [Fact]
+    public async Task WorkspaceNestsPartsUnderTheirEquipmentAndMovesThemWithIt()
+    {
+        await using var app = await StartWithSiteAsync(null, motor, bearing, coupling);
+        var hierarchies = app.Services.GetRequiredService<IHierarchyService>();
+        var workspace = hierarchies.GetDefinition(DefaultHierarchyDefinitions.WorkspaceHierarchy);
+        var root = hierarchies.GetRootNode(workspace);
+
+        // The parts are not children of the site.
+        Assert.Equal(["Fan", "Pump"], root.Children.Select(c => c.Name).Order());
+        var pumpNode = Child(root, "Pump");
+        // The pump keeps its own series beside the two parts.
+        Assert.Equal(["Flow", "Power", "Readings[0]"], pumpNode.Children.Where(c => c.Id != motor.Id && c.Id != coupling.Id).Select(Path).Order());
+        Assert.Equal(motor.Id, Child(pumpNode, "Motor").Id);
+        Assert.Equal(["Bearing"], Child(pumpNode, "Motor").Children.Select(c => c.Name));
+        Assert.Empty(Child(pumpNode, "Coupling").Children);
+        Assert.Equal(["North", "Pump", "Motor", "Bearing"], hierarchies.GetEntityPath(workspace, bearing.Id).Nodes.Select(n => n.Name));
+
+        // Only the pump is saved again, so the parts have to follow it to the new site.
+        var south = new Site { Name = "South" };
+        pump.Parent = south;
+        Save(app, south, pump);
+        await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync();
+        var newRoot = hierarchies.GetRootNode(workspace);
+
+        Assert.Equal(["Fan"], Child(newRoot, "North").Children.Select(c => c.Name));
+        Assert.Equal(["Pump"], Child(newRoot, "South").Children.Select(c => c.Name));
+        var movedMotor = Child(Child(Child(newRoot, "South"), "Pump"), "Motor");
+        Assert.Equal(motor.Id, movedMotor.Id);
+        Assert.Equal(["Bearing"], movedMotor.Children.Select(c => c.Name));
+        // Compared from the site down, whatever stands above the two sites.
+        Assert.Equal(["South", "Pump", "Motor", "Bearing"], hierarchies.GetEntityPath(workspace, bearing.Id).Nodes.Select(n => n.Name).TakeLast(4));
+    }
+
+    [Fact]
     public async Task NavigationAndUserManagementShowTheRegisteredTypesSortedByName()
     {
         await using var app = await StartWithSiteAsync();
@@ -146,6 +200,37 @@
         // With a second site the navigation root becomes virtual and the sites are sorted by name,
         // East before North.
         Assert.Equal(["East", "North"], navigation.Children.Select(c => c.Name));
+    }
+
+    [Fact]
+    public async Task NavigationAndUserManagementSortPartsByNameAtEveryLevel()
+    {
+        // The motor is saved before the coupling, so the expected order is not the saved one.
+        await using var app = await StartWithSiteAsync(null, motor, bearing, coupling);
+        var hierarchies = app.Services.GetRequiredService<IHierarchyService>();
+        var names = new[] { DefaultHierarchyDefinitions.NavigationHierarchy, DefaultHierarchyDefinitions.UserManagementHierarchy };
+
+        foreach (var name in names)
+        {
+            var root = hierarchies.GetRootNode(hierarchies.GetDefinition(name));
+
+            Assert.Equal(site.Id, root.Id);
+            // The whole tree is compared, so a part shown at a second place would fail too.
+            Assert.Equal(["Fan", "Pump", "Pump/Coupling", "Pump/Motor", "Pump/Motor/Bearing"], Outline(root));
+        }
+
+        // Under its new name the coupling belongs after the motor.
+        coupling.Name = "Shaft";
+        Save(app, coupling);
+        await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync();
+
+        foreach (var name in names)
+        {
+            var root = hierarchies.GetRootNode(hierarchies.GetDefinition(name));
+
+            Assert.Equal(["Fan", "Pump", "Pump/Motor", "Pump/Motor/Bearing", "Pump/Shaft"], Outline(root));
+            Assert.Equal("Shaft", root.Find(coupling.Id)?.Name);
+        }
     }
 
     [Fact]
@@ -184,6 +269,38 @@
         // Through the view the path starts at the virtual root, named Default, instead of at
         // North.
         Assert.Equal(["Default", "Pump"], hierarchies.GetEntityPath(workspace, pump.Id, userView).Nodes.Select(n => n.Name));
+    }
+
+    [Fact]
+    public async Task UserViewRegroupsPartsWhoseEquipmentIsHidden()
+    {
+        await using var app = await StartWithSiteAsync(null, motor, bearing, coupling);
+        var hierarchies = app.Services.GetRequiredService<IHierarchyService>();
+        var factory = app.Services.GetRequiredService<IHierarchyViewFactory>();
+        var workspace = hierarchies.GetDefinition(DefaultHierarchyDefinitions.WorkspaceHierarchy);
+        var userView = factory.Create(new() { HierarchyDefinition = workspace });
+
+        // Both the pump and the site above the motor are hidden, so the motor stands beside the
+        // fan.
+        authorization.Nodes = [fan.Id, motor.Id];
+        var visible = hierarchies.GetRootNode(workspace, userView);
+
+        Assert.Equal(VirtualRootHierarchyNode.DefaultTemporaryRootNodeId, visible.Id);
+        Assert.Equal(["Fan", "Motor"], visible.Children.Select(c => c.Name).Order());
+        Assert.Equal(pump.Id, Child(visible, "Motor").Node.Parent?.Id);
+        Assert.Equal(["Default", "Motor"], hierarchies.GetEntityPath(workspace, motor.Id, userView).Nodes.Select(n => n.Name));
+
+        // Once the pump is visible as well, the motor is back below it.
+        authorization.Nodes = [fan.Id, pump.Id, motor.Id];
+        visible = hierarchies.GetRootNode(workspace, userView);
+
+        Assert.Equal(["Fan", "Pump"], visible.Children.Select(c => c.Name).Order());
+        Assert.Contains("Motor", Child(visible, "Pump").Children.Select(c => c.Name));
+        Assert.Equal(["Default", "Pump", "Motor"], hierarchies.GetEntityPath(workspace, motor.Id, userView).Nodes.Select(n => n.Name));
+
+        // Taking the profiles away empties the same view again.
+        authorization.Nodes = [];
+        Assert.Empty(hierarchies.GetRootNode(workspace, userView).Children);
     }
 
     [Fact]
@@ -227,7 +344,29 @@
         Assert.Null(await query.GetScalarDataSourceAsync(fanNode, "Power"));
     }
 
-    private async Task<WebApplication> StartWithSiteAsync(Action<IServiceCollection>? services = null)
+    [Fact]
+    public async Task TemplatingQueriesTellChildrenFromDeeperDescendants()
+    {
+        await using var app = await StartWithSiteAsync(null, motor, bearing, coupling);
+        var hierarchies = app.Services.GetRequiredService<IHierarchyService>();
+        var root = (EntityHierarchyNode)hierarchies.GetRootNode(hierarchies.GetDefinition(DefaultHierarchyDefinitions.WorkspaceHierarchy)).Node;
+        var pumpNode = (EntityHierarchyNode)root.Children.Single(c => c.Name == "Pump");
+        var motorNode = (EntityHierarchyNode)pumpNode.Children.Single(c => c.Name == "Motor");
+        var query = new HierarchyTemplatingQueryService();
+
+        // Children are only one level down.
+        Assert.Equal(["Fan", "Pump"], (await query.GetChildrenAsync(root, "Equipment")).Select(n => n.Name).Order());
+        Assert.Equal(["Coupling", "Motor"], (await query.GetChildrenAsync(pumpNode, "Equipment")).Select(n => n.Name).Order());
+        // Descendants are found at every level.
+        Assert.Equal(["Motor", "Pump"], (await query.GetDescendantsAsync(root, "Equipment", "main")).Select(n => n.Name).Order());
+        // The fan lacks the tag too, but lies outside the pump's branch.
+        Assert.Equal(["Bearing", "Coupling"], (await query.GetDescendantsAsync(pumpNode, "Equipment", "!main")).Select(n => n.Name).Order());
+        Assert.Equal(["Bearing"], (await query.GetDescendantsAsync(motorNode, "Equipment", "!main")).Select(n => n.Name));
+        // The limit is below the pump's flow, not below the motor.
+        Assert.Empty(await query.GetDescendantsAsync(motorNode, "ScalarTimeSeries", "limit"));
+    }
+
+    private async Task<WebApplication> StartWithSiteAsync(Action<IServiceCollection>? services = null, params EntityBase[] parts)
     {
         // The callback adds the test's services to the runtime's collection, and the optional
         // services delegate lets a test add more.
@@ -244,8 +383,9 @@
         // Every Equipment gets an attached scalar series, found by the tag temperature.
         extensions.RegisterAttachedScalarTimeSeries(new() { [typeof(Equipment)] = [new() { Tag = "temperature" }] });
         extensions.RegisterAttachedProperties(new() { [typeof(EquipmentBase)] = [typeof(Maintenance)] });
-        // All six entities go into the current version before it is applied.
-        Save(app, site, pump, fan, flow, flowLimit, temperature);
+        // The six common entities and the test's parts go into the current version before it is
+        // applied.
+        Save(app, [site, pump, fan, flow, flowLimit, temperature, .. parts]);
         await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync();
 
         return app;
@@ -272,6 +412,22 @@
         return (view.Node as WorkspaceEntityHierarchyNode)?.EntityPropertyPath;
     }
 
+    private static IEnumerable<string> Outline(HierarchyNodeView parent, string prefix = "")
+    {
+        // Every node below the parent as a path of names, each followed by its own children, in
+        // the order the hierarchy returns them.
+        foreach (var child in parent.Children)
+        {
+            var childPath = $"{prefix}{child.Name}";
+            yield return childPath;
+
+            foreach (var descendantPath in Outline(child, $"{childPath}/"))
+            {
+                yield return descendantPath;
+            }
+        }
+    }
+
     public sealed class Site : EntityBase
     {
         public Site() => Id = Guid.NewGuid();
